The past-bookings panel in the admin page shows one flat list of cards in whatever order the server returns them, with only an overall count and price total. For a range of thirty days or more it is hard to see what happened on a given day, or how much each day earned. Group the bookings by day, earliest day first and each day's bookings by start time, with a header per day giving that day's count and price total. Also show how many days in the range had bookings. Existing totals must stay as they are.

Today the component fetches the bookings between two dates through IOrderService.GetPastOrders and, once a search succeeds, shows two stat items: the number of bookings and the sum of TotalPrice. Under them it writes an orders-list div with one order-card per booking, in exactly the order of the list it was given. Each card shows the booking id and date, the start and end times, the price and the customer's name and phone. Nothing orders or groups the cards. The default range covers thirty days, so a typical search can return many bookings spread over many days, and the reader has to scan dates inside each card to work out which day they belong to.

The need follows from the component's own job. It exists to review past bookings in a range, and the natural unit of that review is the day: how many bookings a day had and what they came to. The overall count and sum answer the question for the whole range only. A per-day breakdown is the missing middle level. Sorting matters just as much, because the order of result.Value is whatever the service happens to send, and the cards currently inherit that order.

I compute the grouping once, when a search succeeds, rather than on every render. BuildRenderTree runs on each event, including every change to the date inputs, and regrouping the whole list each time would be wasted work. I keep a second field, orderDays, beside orders and assign both in the same branch of LoadOrders. That way they always describe the same search. On failure neither is touched, so the earlier list and its days stay shown together, which keeps the existing promise that a failed search leaves the previous results visible. I update the comment there to say so.

The grouping lives in a small static helper that takes the bookings and returns a list of a private record holding a day label and that day's bookings. It sorts by Date and then by FromTime, and groups by the date formatted as dd/MM/yyyy with the invariant culture. That is the same format the cards already use, so the header and the cards agree. Grouping on the formatted text keeps the key independent of whatever time component Date may carry. GroupBy keeps groups in the order their first member appears and keeps members in encounter order, so sorting first gives days from the earliest on and each day's bookings by start time. A string key formatted as dd/MM/yyyy would not sort chronologically by itself. Sorting on Date before grouping avoids depending on that.

I deliberately leave `orders` as the raw list from the service. The count and the price total in the stats container are still computed from it, and they do not depend on order. Keeping them untouched guarantees that those two numbers are unchanged for any result. The new third stat, the number of days, reads orderDays.Count.

The per-day total is computed in the render from day.Orders.Sum(o => o.TotalPrice), the same expression the overall total uses. I considered storing the total in the record. But the exact numeric type of TotalPrice is whatever OrderModel declares, and reusing the existing Sum call inside the render keeps the type inferred the same way it already is. The cost is one small sum per day per render, which is negligible.

Another shape the code suggests is to keep the flat foreach over orders and emit a header card whenever the date changes from the previous booking. That avoids a new type, but it mixes grouping logic into the render tree, needs a "previous date" variable threaded through the loop, and still requires sorting somewhere. It also cannot put the day's count and total in the header before the day's cards have been walked. Grouping ahead of time makes the header's numbers available when it is written.

The render changes need care with sequence numbers. The doc comment explains that each builder call has a fixed number that stays the same on every loop pass. Inserting a third stat item and a nested day loop inside the existing range would either reuse numbers or make them run backwards relative to source order. So I renumber everything from the new stat item onward: 30 to 34 for the days stat, 35 and 36 for the orders-list div, 37 to 46 for the day-group and its header spans, and 47 to 57 for the card, which keeps the same markup as today. Numbers stay ascending in source order, and both loops reuse their own numbers on each pass. I extend the doc comment to say the nested loop follows the same rule.

The markup keeps the existing orders-list and order-card classes, so existing styles still apply to the cards. It adds day-group and day-header around them. The cards themselves are unchanged, including the date inside each card. That is now also in the header, but removing it would change what an existing card shows, and nothing asks for that.

An example shows the difference. Suppose the service returns three bookings in this order: #12 on 05/03/2024 from 18:00 to 19:00 for 200, #7 on 03/03/2024 from 20:00 to 21:00 for 150, and #9 on 05/03/2024 from 10:00 to 11:00 for 100. Today the panel shows a count of 3, a total of 450, and three cards in the order #12, #7, #9. With the change, the count is still 3 and the total still 450, and the number of days is 2. Then comes a header 03/03/2024 with a count of 1 and 150 شيكل, followed by card #7. After that comes a header 05/03/2024 with a count of 2 and 300 شيكل, followed by card #9 and then card #12.

For edge cases, an empty successful result still sets orders to an empty list. The stats show 0 bookings, a total of 0 and 0 days, and the orders-list div is empty, as the comment above the stats says, now updated to mention the day count. Bookings on the same day with equal FromTime keep their relative server order, because OrderBy and ThenBy are stable. A booking with no User still prints empty text in its card, since the card content is unchanged. Before any search, orderDays starts as an empty list, and it is read only in the branch guarded by orders != null anyway.

Nothing outside the component changes. The Admin page opens it with no parameters, and the test only finds it by type, so both keep working. No injected service is called differently, and the request sent to GetPastOrders is the same.

A test should pin down several things. The server order is rearranged into day groups from the earliest day on. Within a day, cards follow FromTime. Each header's count and total match that day's bookings. The overall count and total are the same as before. A failed second search leaves the first search's groups on screen. An empty result should render 0 for all three stats and no day-group elements.

@@ -1,7 +1,9 @@
 /*
  * Builds its markup directly in BuildRenderTree: two date inputs bound to fromDate and toDate, and
  * a search button. Below them it shows either a loading line or, once a search has succeeded, the
- * count, the price total and one card per booking. The range starts as the thirty days before
+ * count, the price total, the number of days that have bookings and one card per booking, grouped
+ * by day from the earliest day on, each day under a header with its own count and price total and
+ * its cards ordered by start time. The range starts as the thirty days before
  * today, by DateTimeService's Israel clock. LoadOrders fetches the range through
  * IOrderService.GetPastOrders; a failure raises an AlertService error and leaves any earlier list
  * shown.
@@ -37,6 +39,11 @@
         private bool isLoading;
         // null until the first search, so the totals are shown only for a search that was made.
         private List<OrderModel>? orders;
+        // The same bookings grouped by day; assigned together with orders so both describe one search.
+        private List<OrderDay> orderDays = new();
+
+        /// <summary>One day of the results: its dd/MM/yyyy label and its bookings in start-time order.</summary>
+        private sealed record OrderDay(string Label, List<OrderModel> Orders);
 
         protected override void OnInitialized()
         {
@@ -46,9 +53,24 @@
         }
 
         /// <summary>
+        /// Sorts the bookings by date and start time, then groups them by the day they fall on, so
+        /// the days come from the earliest on and each day's bookings by start time. The label uses
+        /// the same dd/MM/yyyy format as the cards.
+        /// </summary>
+        private static List<OrderDay> GroupByDay(IEnumerable<OrderModel> source)
+        {
+            return source
+                .OrderBy(o => o.Date)
+                .ThenBy(o => o.FromTime)
+                .GroupBy(o => o.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+                .Select(g => new OrderDay(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each builder call's integer is a fixed sequence number that Blazor uses to match
         /// elements between renders; it stays the same on every loop pass, and a new element needs
-        /// a number of its own.
+        /// a number of its own. The day loop and the card loop nested in it follow the same rule.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,7 +109,7 @@
             }
             else if (orders != null)
             {
-                // An empty list still shows a count and a total of 0.
+                // An empty list still shows a count, a total and a day count of 0.
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "stats-container");
                 builder.OpenElement(19, "div");
@@ -105,28 +127,53 @@
                 builder.AddMarkupContent(29, " شيكل");
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.CloseElement();
-
                 builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "orders-list");
-                foreach (var order in orders)
+                builder.AddAttribute(31, "class", "stat-item");
+                builder.AddMarkupContent(32, "<span class=\"stat-label\">عدد الأيام:</span>");
+                builder.OpenElement(33, "span");
+                builder.AddContent(34, orderDays.Count);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "orders-list");
+                foreach (var day in orderDays)
                 {
-                    builder.OpenElement(32, "div");
-                    builder.AddAttribute(33, "class", "order-card");
-                    builder.OpenElement(34, "span");
-                    builder.AddContent(35, $"حجز #{order.Id} - {order.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}");
-                    builder.CloseElement();
-                    builder.OpenElement(36, "span");
-                    builder.AddAttribute(37, "dir", "rtl");
-                    builder.AddContent(38, $"{order.FromTime:HH:mm} - {order.ToTime:HH:mm}");
-                    builder.CloseElement();
-                    builder.OpenElement(39, "span");
-                    builder.AddContent(40, $"{order.TotalPrice} شيكل");
-                    builder.CloseElement();
+                    builder.OpenElement(37, "div");
+                    builder.AddAttribute(38, "class", "day-group");
+                    builder.OpenElement(39, "div");
+                    builder.AddAttribute(40, "class", "day-header");
                     builder.OpenElement(41, "span");
-                    // A booking with no User prints empty text here instead of throwing.
-                    builder.AddContent(42, $"{order.User?.Name} {order.User?.PhoneNumber}");
-                    builder.CloseElement();
+                    builder.AddContent(42, day.Label);
+                    builder.CloseElement();
+                    builder.OpenElement(43, "span");
+                    builder.AddContent(44, $"عدد الحجوزات: {day.Orders.Count}");
+                    builder.CloseElement();
+                    builder.OpenElement(45, "span");
+                    builder.AddContent(46, $"{day.Orders.Sum(o => o.TotalPrice)} شيكل");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    foreach (var order in day.Orders)
+                    {
+                        builder.OpenElement(47, "div");
+                        builder.AddAttribute(48, "class", "order-card");
+                        builder.OpenElement(49, "span");
+                        builder.AddContent(50, $"حجز #{order.Id} - {order.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}");
+                        builder.CloseElement();
+                        builder.OpenElement(51, "span");
+                        builder.AddAttribute(52, "dir", "rtl");
+                        builder.AddContent(53, $"{order.FromTime:HH:mm} - {order.ToTime:HH:mm}");
+                        builder.CloseElement();
+                        builder.OpenElement(54, "span");
+                        builder.AddContent(55, $"{order.TotalPrice} شيكل");
+                        builder.CloseElement();
+                        builder.OpenElement(56, "span");
+                        // A booking with no User prints empty text here instead of throwing.
+                        builder.AddContent(57, $"{order.User?.Name} {order.User?.PhoneNumber}");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -140,10 +187,11 @@
             // exception, so isLoading is cleared on those paths too.
             var result = await _OrderService.GetPastOrders(fromDate, toDate);
             isLoading = false;
-            // A success with a null Value is handled as a failure, keeping the earlier list.
+            // A success with a null Value is handled as a failure, keeping the earlier list and its days.
             if (result.IsSucceeded && result.Value != null)
             {
                 orders = result.Value;
+                orderDays = GroupByDay(orders);
             }
             else
             {
